Every call to the vault backup routine leaves one more numbered copy beside the vault, and nothing ever removes them. Someone who backs up often ends up with an unbounded pile of full encrypted copies in the vault's folder. Callers should be able to ask for only the most recent N numbered backups to be kept, with older ones cleaned up after a new backup succeeds. Callers that do not ask must behave exactly as now. A failed cleanup must never make a good backup look as if it failed.

Today `Create` copies the vault into a uniquely named temporary file and flushes it to disk. It then scans the directory for entries whose names start with the vault name plus ".bak." and end in a plain number. It takes the highest such number, adds one, and moves the temporary file onto that name without overwriting. Nothing in the method ever deletes an earlier backup. Each successful call adds a complete copy of the vault, and the count only grows. That is the gap: a retention limit is the obvious next option for a routine whose job is making numbered backups.

I want an optional `maxBackups` parameter with a default of 0, meaning "keep everything". Existing calls such as `Create(_path)` and `Create(path)` then compile unchanged and behave exactly as before. In particular, two calls on a fresh vault still return ".bak.1" and then ".bak.2". A negative value makes no sense, so I reject it up front with `ArgumentOutOfRangeException.ThrowIfNegative`. That check runs before the source file is opened, so a bad argument leaves nothing behind.

Pruning and choosing the next number need the same parse of the directory: the prefix compared case-insensitively, and the suffix parsed as a `BigInteger` with `NumberStyles.None`. I move that parse into a small iterator, `EnumerateBackups`, which yields each sequence number together with the full path. The next-number loop then keeps only the maximum, and the pruning step uses the same iterator. The alternative would be a second, near-identical copy of the parse. Over time that copy could drift and count different entries, so the method could prune files it never numbered, or miss files it did.

Pruning runs only after the move has claimed the name. I also take it out of the inner `try`. The existing `catch (IOException) when (File.Exists(candidate) || Directory.Exists(candidate))` treats any IOException as a lost race while the candidate exists, and after a successful move the candidate always exists. If pruning threw an IOException inside that block, the loop would go round again. It would then try to move a temporary file that is already gone and fail with a confusing error, even though the backup was written. So the catch now ends in `continue`, and the prune and `return candidate` come after the `try`. I add a comment explaining why pruning sits outside the claim.

Pruning is best effort. Once the new backup is in place, the caller's real goal is met. A locked or read-only old copy should not turn that into an exception that hides the returned path. `PruneOldBackups` wraps both the enumeration and each delete in a catch for `IOException` and `UnauthorizedAccessException`. A file that cannot be removed is simply left for a later call. It considers only entries that are files. A directory that happens to match the naming pattern still counts when picking the next number, as it does today, but it is never touched by deletion.

Ordering is by parsed sequence, descending. The method skips the first `maxBackups` entries and deletes the rest. It also never deletes the path it just created. Another session could slip in a higher number between the move and the scan. With `maxBackups` of 1, the new backup would then fall outside the kept window, and deleting it would be absurd. The explicit check against `keepPath` prevents that. If ".bak.007" and ".bak.7" both exist, they parse to the same 7 and simply sit next to each other in the order. That matches how the next-number scan already treats them.

An example: the directory holds "vault.sec.bak.1" and "vault.sec.bak.7". With the current lines, `Create` returns "vault.sec.bak.8" and all three files remain. With the new lines and the default `maxBackups` of 0 the outcome is identical. With `maxBackups` of 2, the new ".bak.8" is created, and the sorted list is 8, 7, 1. Skipping two leaves ".bak.1", which is deleted, so 7 and 8 remain. With `maxBackups` of 1, both ".bak.7" and ".bak.1" are deleted and only ".bak.8" is left.

No extra import is needed. The file already uses `File`, `Path` and `Guid` without explicit usings, so implicit usings are probably on, and they bring in `System.Linq` for `Where`, `OrderByDescending`, `Skip` and `ToList`. Materialising with `ToList` before deleting keeps deletions from running while the directory enumeration is still open. The file header comment describes what the method does, so I extend it to mention the optional retention, and I document the new parameter in a `param` tag. Otherwise it would quietly become incomplete.

Tests should pin down several things. Calling without the argument never deletes anything, which the existing ".bak.1"/".bak.2" assertions already cover. With a limit of 2 after five calls, exactly ".bak.4" and ".bak.5" remain. A non-numeric neighbour such as ".bak.old" and a matching directory both survive pruning. A negative limit throws before any temporary file appears. A read-only old backup that cannot be deleted still lets `Create` return the new path.

@@ -2,7 +2,8 @@
  * Makes a numbered backup copy of the vault file beside it, named like the vault with ".bak." and
  * a sequence number appended. The bytes are first copied to a uniquely named temporary file and
  * flushed to disk. That file is then moved to the next free sequence number, and it is deleted if
- * anything fails along the way.
+ * anything fails along the way. Callers may ask for only the newest numbered backups to be kept;
+ * older numbered backup files are then removed on a best-effort basis once the new copy exists.
  */
 using System.Globalization;
 using System.Numerics;
@@ -15,9 +16,13 @@
     /// Copies an encrypted vault file without decrypting,
     /// serializing, or rewriting its contents.
     /// </summary>
-    public static string Create(string vaultPath)
+    /// <param name="maxBackups">
+    /// How many numbered backups to keep, including the new one. Zero keeps all of them.
+    /// </param>
+    public static string Create(string vaultPath, int maxBackups = 0)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(vaultPath);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxBackups);
         string fullPath = Path.GetFullPath(vaultPath);
         string directory = Path.GetDirectoryName(fullPath)!;
         string backupPrefix = Path.GetFileName(fullPath) + ".bak.";
@@ -45,14 +50,9 @@
                 // and vault.sec.bak.7 give 8. BigInteger cannot overflow, and suffixes with signs
                 // or other characters are skipped.
                 BigInteger nextSequence = BigInteger.Zero;
-                foreach (string existingPath in Directory.EnumerateFileSystemEntries(directory))
+                foreach (var (existingSequence, _) in EnumerateBackups(directory, backupPrefix))
                 {
-                    string name = Path.GetFileName(existingPath);
-                    if (name.StartsWith(backupPrefix, StringComparison.OrdinalIgnoreCase) &&
-                        BigInteger.TryParse(
-                            name.Substring(backupPrefix.Length), NumberStyles.None,
-                            CultureInfo.InvariantCulture, out BigInteger existingSequence) &&
-                        existingSequence > nextSequence)
+                    if (existingSequence > nextSequence)
                         nextSequence = existingSequence;
                 }
 
@@ -64,12 +64,18 @@
                     // Moving without overwrite claims the name. If the name exists already, the
                     // loop scans again and tries the following number.
                     File.Move(temporaryPath, candidate, overwrite: false);
-                    return candidate;
                 }
                 catch (IOException) when (File.Exists(candidate) || Directory.Exists(candidate))
                 {
                     // Another session may reserve the same sequence after enumeration.
+                    continue;
                 }
+
+                // Pruning runs outside the claim above so that its failures can never be
+                // mistaken for a lost race on the candidate name.
+                if (maxBackups > 0)
+                    PruneOldBackups(directory, backupPrefix, candidate, maxBackups);
+                return candidate;
             }
         }
         finally
@@ -77,4 +83,47 @@
             if (temporaryCreated && File.Exists(temporaryPath)) File.Delete(temporaryPath);
         }
     }
+
+    // Yields every directory entry named like a numbered backup, with its parsed sequence.
+    private static IEnumerable<(BigInteger Sequence, string FullPath)> EnumerateBackups(
+        string directory, string backupPrefix)
+    {
+        foreach (string existingPath in Directory.EnumerateFileSystemEntries(directory))
+        {
+            string name = Path.GetFileName(existingPath);
+            if (name.StartsWith(backupPrefix, StringComparison.OrdinalIgnoreCase) &&
+                BigInteger.TryParse(
+                    name.Substring(backupPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out BigInteger sequence))
+                yield return (sequence, existingPath);
+        }
+    }
+
+    // Deletes numbered backup files beyond the newest maxBackups. The backup just created is
+    // never deleted, and files that cannot be removed now are left for a later run.
+    private static void PruneOldBackups(
+        string directory, string backupPrefix, string keepPath, int maxBackups)
+    {
+        try
+        {
+            var backups = EnumerateBackups(directory, backupPrefix)
+                .Where(backup => File.Exists(backup.FullPath))
+                .OrderByDescending(backup => backup.Sequence)
+                .ToList();
+            foreach (var (_, oldPath) in backups.Skip(maxBackups))
+            {
+                if (string.Equals(oldPath, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    File.Delete(oldPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
